Every MAC50 controller comes out of construction with the same fixed model name, whatever connection it uses. A program that drives several of these controllers cannot tell them apart by name from the moment they are created. Let the caller supply a device name when creating a controller, for every way of connecting that is supported today: network with or without the transport choice, serial port with full or default parameters, ready-made settings, and an existing communication instance. A null or empty name should give the model name. Existing construction calls must behave exactly as they do now.

Each constructor of MAC50 passes its connection arguments to the base class and then calls ConstructDefaultInfo. That method applies the default serial settings, assigns Name, sets the encoding to ASCII and pushes the settings back into CommInstance. The assignment to Name is a literal, so every instance gets the same string, and nothing a caller passes in can influence it.

That is fine with one controller and awkward with two. Several temperature controllers in one installation is an ordinary arrangement, and the constructor that accepts an ICommClient makes it easy to build more than one object over a single communication instance. If a program writes Name into a status view or a record, those objects look identical. The comment above the assignment says that this name replaces the one set by the base class, so the base cannot supply a distinguishing name either; whatever it chose is overwritten here.

The obvious workaround is to assign Name after construction. I would not lean on that. Whether the setter is open to outside callers still has to be checked, since these lines only show it being assigned from inside the class. There is also an ordering point: Name is set before CommInstance.SetCommSettings runs. If anything reacts to the settings being applied and looks at the name, a later assignment arrives too late. Giving the name to the constructor and letting it travel through ConstructDefaultInfo keeps the present order, with the chosen name in place before the settings call.

For the public surface I prefer separate overloads to an optional parameter on the existing constructors. An optional parameter would keep source code compiling, but it changes the constructor signatures, so an assembly built against the old ones would fail until rebuilt, and any code that creates devices by reflection with a fixed argument list would stop finding a match. With overloads, the six present signatures stay exactly as they are. Each new one takes the same arguments as its neighbour plus a trailing deviceName, and forwards the connection arguments to the same base constructor.

ConstructDefaultInfo is private, so none of that caution applies to it. There an optional deviceName defaulting to null is the lightest choice: the existing constructors keep their bare ConstructDefaultInfo() call, and the new ones pass the name along. The setup sequence stays in one method, so the defaults, the encoding and the settings call cannot drift apart between named and unnamed construction. Chaining each new constructor to its neighbour and then overwriting Name would also work, but it would assign the name twice and put the final value after SetCommSettings, which is the order I want to avoid.

An absent name needs a rule. A name often comes from a configuration entry that may be left empty, and a device with an empty name is worse than one with a generic name. So null and the empty string both fall back to the built-in model string. I do not throw, because a missing label is no reason to refuse a connection. I also do not trim or otherwise alter what the caller gives; a name made only of spaces is kept as it is. That seems the honest reading of a free-form label, and it keeps the rule to a single condition.

Take a serial example. Today new MAC50("COM3") gives an object whose Name is the model string, and there is no two-string constructor, so new MAC50("COM3", "oven-2") does not compile. Afterwards the first call still reaches ConstructDefaultInfo with a null deviceName and yields the model string as before. The second goes through base("COM3") in the same way and ends with Name equal to "oven-2". With new MAC50("COM3", "") the condition picks the model string, so the result matches the one-argument call.

Overload resolution deserves a look, because the new constructors sit next to similar ones. The network pair now has an address and port followed by a bool, by a string, or by both, and a bool never converts to a string, so those stay distinct. The two-argument forms that take a port name, a CommSettings or an ICommClient differ in their first parameter exactly as the one-argument forms do. Existing calls keep their argument counts and types, and none of them matches a new overload, because every new one requires a string in last position where no present constructor has one beyond the lone port name.

I cover all six connection styles, not only the longest ones. A caller relying on the short network form should not have to find out which transport the base class picks just to add a name, and a caller using the short serial form should not have to restate the baud rate and frame. The communication defaults of 9600, 8, StopBits.One and Parity.None are left alone, as are the ASCII encoding and the call that applies the settings. It is still worth checking that nothing in the program compares Name with the model string to recognise the device type, since a custom name would not match; objects built the present way are unaffected.

Tests should construct a controller through each overload with a name and assert that Name comes back unchanged, ideally over a stub ICommClient for the instance form. They should also pin that null and the empty string give the same Name as the corresponding constructor without a name, and that the encoding on CommInstance.Settings is still ASCII when a name is supplied. One case with two controllers over the same communication instance, each with its own name, would state the purpose directly.

@@ -28,10 +28,35 @@
         /// </summary>
         /// <param name="ipAddress">IP地址</param>
         /// <param name="port">端口号</param>
+        /// <param name="isConnectionOriented">传输协议类型</param>
+        /// <param name="deviceName">器件名称，为空时使用型号名称</param>
+        public MAC50(IPAddress ipAddress, int port, bool isConnectionOriented, string deviceName)
+            : base(ipAddress, port, isConnectionOriented)
+        {
+            ConstructDefaultInfo(deviceName);
+        }
+
+        /// <summary>
+        /// 温度控制器
+        /// </summary>
+        /// <param name="ipAddress">IP地址</param>
+        /// <param name="port">端口号</param>
         public MAC50(IPAddress ipAddress, int port)
             : base(ipAddress, port)
         {
             ConstructDefaultInfo();
+        }
+
+        /// <summary>
+        /// 温度控制器
+        /// </summary>
+        /// <param name="ipAddress">IP地址</param>
+        /// <param name="port">端口号</param>
+        /// <param name="deviceName">器件名称，为空时使用型号名称</param>
+        public MAC50(IPAddress ipAddress, int port, string deviceName)
+            : base(ipAddress, port)
+        {
+            ConstructDefaultInfo(deviceName);
         }
 
         /// <summary>
@@ -52,10 +77,36 @@
         /// 温度控制器
         /// </summary>
         /// <param name="serialPortName">串口名称</param>
+        /// <param name="baudrate">波特率</param>
+        /// <param name="databits">数据位</param>
+        /// <param name="stopBits">停止位</param>
+        /// <param name="parity">效验位</param>
+        /// <param name="deviceName">器件名称，为空时使用型号名称</param>
+        public MAC50(string serialPortName, int baudrate, int databits, StopBits stopBits, Parity parity, string deviceName)
+            : base(serialPortName, baudrate, databits, stopBits, parity)
+        {
+            ConstructDefaultInfo(deviceName);
+        }
+
+        /// <summary>
+        /// 温度控制器
+        /// </summary>
+        /// <param name="serialPortName">串口名称</param>
         public MAC50(string serialPortName)
             : base(serialPortName)
         {
             ConstructDefaultInfo();
+        }
+
+        /// <summary>
+        /// 温度控制器
+        /// </summary>
+        /// <param name="serialPortName">串口名称</param>
+        /// <param name="deviceName">器件名称，为空时使用型号名称</param>
+        public MAC50(string serialPortName, string deviceName)
+            : base(serialPortName)
+        {
+            ConstructDefaultInfo(deviceName);
         }
 
         /// <summary>
@@ -71,6 +122,17 @@
         /// <summary>
         /// 温度控制器
         /// </summary>
+        /// <param name="settings">通讯设置</param>
+        /// <param name="deviceName">器件名称，为空时使用型号名称</param>
+        public MAC50(CommSettings settings, string deviceName)
+            : base(settings)
+        {
+            ConstructDefaultInfo(deviceName);
+        }
+
+        /// <summary>
+        /// 温度控制器
+        /// </summary>
         /// <param name="commInstance">通讯实例</param>
         public MAC50(ICommClient commInstance)
             : base(commInstance)
@@ -79,16 +141,28 @@
         }
 
         /// <summary>
+        /// 温度控制器
+        /// </summary>
+        /// <param name="commInstance">通讯实例</param>
+        /// <param name="deviceName">器件名称，为空时使用型号名称</param>
+        public MAC50(ICommClient commInstance, string deviceName)
+            : base(commInstance)
+        {
+            ConstructDefaultInfo(deviceName);
+        }
+
+        /// <summary>
         /// 初始化器件通讯方式
         /// </summary>
+        /// <param name="deviceName">器件名称，为空时使用型号名称</param>
         /// <returns></returns>
-        private void ConstructDefaultInfo()
+        private void ConstructDefaultInfo(string deviceName = null)
         {
             // This runs after the ShimaxCommonController constructor has already applied the same
             // defaults; only Name differs.
             this.SetDefaultDeviceCommSettings(new DefaultDeviceCommSettings(false, false, true, 9600, 8, StopBits.One, Parity.None));
             // The later assignment wins, so this name replaces the one set by the base class.
-            this.Name = "MAC50_SHIMAX";
+            this.Name = string.IsNullOrEmpty(deviceName) ? "MAC50_SHIMAX" : deviceName;
             CommInstance.Settings.Encoding = Encoding.ASCII;
             CommInstance.SetCommSettings(CommInstance.Settings);
         }
